When the email view's prefab hierarchy, the email item prefab or the mail data is not what the view expects, it fails with errors that say nothing useful. A renamed child in the view shows up as a bare NullReferenceException from FindUI. A moved or broken item prefab shows up as Unity's generic "object you want to instantiate is null". A refresh that arrives before the mail data exists crashes in RefreshUI or in the change handler. Each failure should say which view, which path or which source is involved, so the broken asset or the early refresh can be found quickly.

This view wires itself up in FindUI by chaining transform.Find with GetComponent for four children: "ScrollEamil/Grid", "btnDele", "Container/BackButton" and "ScrollEamil". The comment above those lines already admits the weakness. If a child is missing, Find returns null and GetComponent throws on it. The resulting NullReferenceException names no path, and all four lines look the same in a stack trace once the build strips line numbers. There is also a second failure the comment does not cover. The child can exist while the component is missing. In that case GetComponent returns null, nothing fails in FindUI, and the error only surfaces later, for example when RegisterEvent touches Btn_Back.onClick or listEamil's events. By then the real cause is far away.

The item creation callback has the same problem. Resources.Load with "UI/UIItem/EmailInfoItem" returns null when the asset has moved, and also when it exists but carries no EamilInfoBase component. That null goes straight into UnityEngine.Object.Instantiate, and Unity then throws its generic ArgumentException about instantiating a null object. That message names neither the path nor the component type the view asked for.

Finally, RefreshUI and EmailInfo both call listEamil.RefreshList(Singleton<ServerData>.Instance.PlayerMail.Values) directly. If the view opens, or the change event fires, before ServerData has filled PlayerMail, this is another anonymous null dereference. Nothing tells the developer whether the open path or the server event caused it.

For the lookups I want one small generic helper, FindUIComponent<T>, taking a path. It checks the child and the component separately and throws an InvalidOperationException with a different message for each. One message says the child path was not found under the view's game object name. The other says the child exists but lacks the named component type. Each message starts with GetType().Name, so a subclass of this view reports itself correctly. I use the fully qualified System.InvalidOperationException rather than adding a using System directive. The file already writes UnityEngine.Object in full, and a new import could make other short names ambiguous. FindUI then becomes four one-line calls, and its comment is rewritten, because the part about GetComponent throwing on null would no longer be true.

I throw instead of logging and continuing, on purpose. FindUI already ends in an exception today when a child is missing, so keeping it a hard stop preserves that timing. Only the type and the text change. Logging and returning null would move the failure into RegisterEvent, which is exactly the confusion I want to remove. The one real behaviour difference is the missing-component case. It used to pass silently and now stops in FindUI with a clear message, which is the point of the change.

For the prefab I pull the path into a private const, EmailItemPrefabPath. That way the load call and the error message cannot disagree. If the load returns null, I throw an InvalidOperationException naming the view and the Resources path, and I state that a prefab with an EamilInfoBase component is expected there. The message covers both reasons Load can return null. Throwing before mItem is assigned is legal for an out parameter. The failure stays a thrown exception, as Instantiate's was, so the list's reaction to a failed callback probably stays the same. The rest of the method is unchanged: instantiate, RefreshUI(mData), reparent under the grid, reset the scale.

For the mail data, both refresh entry points go through a shared RefreshEmailList(source) method. It reads PlayerMail once. If PlayerMail is null, it logs a Debug.LogError naming the view and the caller ("RefreshUI" or "ActionOnEmailInfoChange") and returns, leaving the list as it was. Otherwise it passes mails.Values to RefreshList exactly as before. Here I log instead of throwing. A missing collection at refresh time is a timing problem, not a broken asset. The change event will call again once data arrives, so stopping the view would gain nothing. This is the only place where a failure that used to throw now does not. The comment in RefreshUI about both paths making the same call still holds.

Two examples show the difference. Suppose the back button is renamed so "Container/BackButton" no longer exists. Today FindUI throws NullReferenceException with Unity's default text. Afterwards it throws InvalidOperationException reading roughly "BWUIEmailView: child "Container/BackButton" not found under "<object name>"; check the view prefab hierarchy." Suppose instead the item prefab loses its EamilInfoBase component. Today the first mail that needs a new widget triggers "The Object you want to instantiate is null." Afterwards it gets a message naming "UI/UIItem/EmailInfoItem" and the expected component.

Callers are unaffected. The scene adds the component with AddComponent<BWUIEmailView>(), and the manager opens it through GetViewInstants and Open(). No public or protected signature changes. The new helper and const are private, and the virtual callbacks keep their signatures. A test should pin down four things. A view prefab missing each of the four paths fails in FindUI with that path in the message. A child present without its component fails with the component's type name. A missing Resources prefab fails with the path in the message. A refresh while PlayerMail is null logs once and leaves RefreshList uncalled, while a populated PlayerMail still reaches RefreshList with all of its values.

@@ -27,12 +27,35 @@
     protected override void FindUI()
     {
         base.FindUI();
-        // Paths are relative to this view's transform; if a child is missing, Find returns null
-        // and the GetComponent call on it throws.
-        grid = transform.Find("ScrollEamil/Grid").GetComponent<UIGrid>();
-        btnDele = transform.Find("btnDele").GetComponent<UIButton>();
-        Btn_Back = transform.Find("Container/BackButton").GetComponent<UIButton>();
-        listEamil = transform.Find("ScrollEamil").GetComponent<BWUIPlayerEmailList>();
+        // Paths are relative to this view's transform. A missing child or a child without the
+        // expected component stops FindUI with an exception naming the path and the type.
+        grid = FindUIComponent<UIGrid>("ScrollEamil/Grid");
+        btnDele = FindUIComponent<UIButton>("btnDele");
+        Btn_Back = FindUIComponent<UIButton>("Container/BackButton");
+        listEamil = FindUIComponent<BWUIPlayerEmailList>("ScrollEamil");
+    }
+    /// <summary>
+    /// Looks up a child by path relative to this view and returns the requested component. Fails
+    /// with a message naming the view, the path and the component type, so a renamed or missing
+    /// child in the view prefab is easy to locate.
+    /// </summary>
+    private T FindUIComponent<T>(string path) where T : Component
+    {
+        Transform child = transform.Find(path);
+        if (child == null)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "{0}: child \"{1}\" not found under \"{2}\"; check the view prefab hierarchy.",
+                GetType().Name, path, name));
+        }
+        T component = child.GetComponent<T>();
+        if (component == null)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "{0}: child \"{1}\" has no {2} component.",
+                GetType().Name, path, typeof(T).Name));
+        }
+        return component;
     }
     protected override void RegisterEvent()
     {
@@ -87,15 +110,32 @@
         base.RefreshUI();
         // Rebuilds the list from every mail currently held in PlayerMail; EmailInfo makes the same
         // call when the server reports a mail change.
-        listEamil.RefreshList(Singleton<ServerData>.Instance.PlayerMail.Values);
+        RefreshEmailList("RefreshUI");
     }
     /// <summary>
     /// 邮件信息
     /// </summary>
     protected void EmailInfo() {
-        listEamil.RefreshList(Singleton<ServerData>.Instance.PlayerMail.Values);
+        RefreshEmailList("ActionOnEmailInfoChange");
+    }
+    /// <summary>
+    /// Passes every mail in PlayerMail to the list. If the mail data is not there yet, logs which
+    /// caller asked for the refresh and leaves the list unchanged.
+    /// </summary>
+    private void RefreshEmailList(string source)
+    {
+        var mails = Singleton<ServerData>.Instance.PlayerMail;
+        if (mails == null)
+        {
+            Debug.LogError(string.Format(
+                "{0}: {1} found no mail data (ServerData.PlayerMail is null); the email list is left unchanged.",
+                GetType().Name, source));
+            return;
+        }
+        listEamil.RefreshList(mails.Values);
     }
     #region BWUIPlayerEmailList 事件
+    private const string EmailItemPrefabPath = "UI/UIItem/EmailInfoItem";
     /// <summary>
     /// Called by the list when it has no spare widget for a mail. It loads the prefab from
     /// Resources on each call. Setting transform.parent keeps the world transform, so the scale is
@@ -104,7 +144,13 @@
     /// </summary>
     protected virtual void OnEamilListNeedInstantiate(object mSender, out EamilInfoBase mItem, Mail mData)
     {
-        EamilInfoBase prefab = Resources.Load<EamilInfoBase>("UI/UIItem/EmailInfoItem");
+        EamilInfoBase prefab = Resources.Load<EamilInfoBase>(EmailItemPrefabPath);
+        if (prefab == null)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "{0}: cannot create an email item, no prefab with an EamilInfoBase component at Resources path \"{1}\".",
+                GetType().Name, EmailItemPrefabPath));
+        }
         mItem = UnityEngine.Object.Instantiate(prefab);
         mItem.RefreshUI(mData);
         mItem.transform.parent = grid.transform;
